The menu character can stop playing its random idle variations for the rest of the session. When the camera animator calls ToggleIdle while one of the two random animations is playing, that animation gets cut off by a crossfade. The controller keeps waiting for it to reach 90%, which it never does. A toggle during the secondary idle also leaves the old timer running for no visible reason.

After a toggle, the character should settle on the new main idle and start a fresh countdown. Each random animation should also be judged from its own start every time it plays.

The controller uses nextRandomTime as its state. A non-negative value means the main idle is counting down. A negative value means one of three secondary choices is running. In that case the Update loop stays in the else branch until bSwitch becomes true. It then crossfades back to mainIdle and calls UpdateRandom, which draws a new non-negative countdown from RandFloat(10f, 40f). Only that path ever leaves the negative state.

ToggleIdle ignores this state. It crossfades to secondaryIdle, which becomes the new main idle after the swap, and never touches nextRandomTime. That works while the main idle is counting down. It goes wrong when the camera animator calls it during a secondary choice, and those calls come at each camera transition, whatever the character is doing.

Take nextRandom equal to 1, with randomAnim1 at a normalizedTime of about 0.3 when ToggleIdle runs. The crossfade to the other run clip fades randomAnim1 out over 0.5 seconds. A state that has faded out is no longer playing, so its normalizedTime probably stops advancing somewhere around 0.3. The branch for case 1 waits for a value above 0.9 that never comes. So bSwitch stays false, nextRandomTime stays negative, and UpdateRandom is never called again. Later toggles cannot free it either. The character loops whichever run clip the camera chose, and no random animation plays for the rest of the menu. Case 2 behaves the same way with randomAnim2.

Case 0 does not hang, but it makes no sense. If secondaryIdle is playing with twelve seconds of secondaryIdleLength left, the toggle crossfades to the clip that is already playing and swaps the roles. Twelve seconds later the expiry crossfades to mainIdle, which is that same clip. Nothing visible happens, and the countdown only restarts then.

The fix is to make a toggle also end any secondary choice. If nextRandomTime is negative when ToggleIdle runs, the interrupted animation is treated as over and UpdateRandom is called, so the countdown starts again on the new main idle. In the first example the character fades to the new run clip and gets a fresh 10 to 40 second countdown. In the case 0 example the result on screen is the same as today, except the countdown starts at once instead of after an invisible twelve-second wait.

The crossfade and the redraw are what bSwitch already does. So I am moving them into one small method that both Update and ToggleIdle call, rather than keeping two copies that could drift apart.

I also thought about a local fix inside Update. That branch could check whether randomAnim1 is still playing and give up if it is not. But that would only patch a symptom of the toggle, and it would still leave the pointless wait in case 0. The toggle is where the interruption happens, so that is where it should be resolved. I also keep the order and fade of the toggle's crossfade as they are. I swap first and then fade to mainIdle with the same 0.5 seconds. The target clip is the same one as today, so a toggle during the main countdown looks and behaves exactly as before.

A related weakness is in how a random animation starts. Start sets animation.wrapMode to WrapMode.Loop, so the random clips probably loop too, and their time keeps counting up past one length instead of wrapping. The 90% check reads normalizedTime directly. Nothing in this class rewinds randomAnim1 or randomAnim2 before fading them in again. Whether the check starts from zero therefore depends on the engine having rewound the state when it last faded out. If it did not, a second play could start at, say, 1.05 and switch back on its very first frame. Setting the state's time to zero right before its CrossFade makes every play count from the start. It also costs nothing when the engine had already rewound it.

Some comments need updating. The header comment says that ToggleIdle only swaps the two clips. The comment in Update says that only UpdateRandom ends the secondary state. Both become incomplete, so I mention in both places that a toggle also cancels a running secondary choice.

A test should check several things. A toggle during case 1 or case 2 leaves nextRandomTime non-negative, so a later random animation still fires. A toggle during case 0 restarts the countdown without changing which clip is shown. A toggle during the main countdown only swaps the idles and keeps the remaining countdown unchanged. A random animation played twice still runs to about 90% the second time. The public ToggleIdle signature stays the same, so the camera animator's call needs no change.

@@ -3,7 +3,9 @@
  * expires it plays one of three choices: the secondary idle for a random time, or one of two
  * AnimationManager animations until 90% through. It then crossfades back to the main idle and
  * draws new random values. ToggleIdle swaps which of RunHigh and RunLow counts as main; the camera
- * animator calls it at each transition.
+ * animator calls it at each transition. Because the toggle fades to the new main idle, it also
+ * cancels any secondary choice that was running and starts a fresh countdown, so an interrupted
+ * random animation is never waited on.
  */
 using UnityEngine;
 
@@ -47,10 +49,27 @@
 
     public void ToggleIdle()
     {
-        animation.CrossFade(secondaryIdle.name, 0.5f);
         AnimationState tmp = secondaryIdle;
         secondaryIdle = mainIdle;
         mainIdle = tmp;
+
+        if (nextRandomTime < 0)
+        {
+            // A secondary choice was running. The crossfade cuts it off, and a faded out random
+            // animation stops advancing, so it would never reach the switch-back point. Treat it
+            // as finished and count down again on the new main idle.
+            ReturnToMainIdle(0.5f);
+        }
+        else
+        {
+            animation.CrossFade(mainIdle.name, 0.5f);
+        }
+    }
+
+    void ReturnToMainIdle(float fadeLength)
+    {
+        animation.CrossFade(mainIdle.name, fadeLength);
+        UpdateRandom();
     }
 	
 	// Update is called once per frame
@@ -58,7 +77,7 @@
 
         // nextRandomTime also serves as the state: a non-negative value means the main idle is
         // counting down, and a negative value means a secondary animation is running until
-        // UpdateRandom resets it.
+        // UpdateRandom resets it, either when the animation is done or when ToggleIdle cancels it.
         if (nextRandomTime >= 0) // still main idle
         {
             nextRandomTime -= Time.deltaTime;
@@ -71,9 +90,12 @@
                         animation.CrossFade(secondaryIdle.name, 0.5f);
                         break;
                     case 1:
+                        // Rewind so the 90% check below measures this play from its start.
+                        randomAnim1.time = 0f;
                         animation.CrossFade(randomAnim1.name, 0.2f);
                         break;
                     case 2:
+                        randomAnim2.time = 0f;
                         animation.CrossFade(randomAnim2.name, 0.2f);
                         break;
                 }
@@ -115,8 +137,7 @@
             if (bSwitch)
             {
                 // back to main idle
-                animation.CrossFade(mainIdle.name, 0.4f);
-                UpdateRandom();
+                ReturnToMainIdle(0.4f);
             }
         }
 	}
